Homing objects ignore their own trace settings. While an object has a target it snaps to face it every frame, so RotateSpeed has no visible effect, and setting IsTrace to false does not stop it following. Fast objects can also jump back and forth over the target without ever sending the finish event.

Turning should respect RotateSpeed, without leaving the object circling a target at close range. A released object should fly straight on, even if it then misses. Arrival should be noticed at any speed, with the object resting, no longer turning, at its nearest point to the target.

Two coroutines share one transform here, and they disagree. TraceAction computes a bounded turn with Vector3.RotateTowards and RotateSpeed, which is clearly the intended homing behaviour. Action calls transform.LookAt on the same target at the top of every pass, then moves along transform.forward. Whatever TraceAction works out, the next pass of Action replaces it with a full snap before the object moves again.

The release switch fails for the same reason. Setting IsTrace to false ends the loop in TraceAction, but that exit leaves _mTraceTargetObject in place; only the branch for a missing character clears it. Action never reads _isTrace, so it keeps facing the dummy and keeps homing. I know the skill controller context sets IsTrace to false on this component, so this is a path the program really takes, and it gets nothing for it today.

The third fault is in the arrival test. Action measures the XZ distance only at the position where a step ends and compares it with 0.2f. Take a speed of 30 and a smoothed frame of 0.02 seconds, which gives a step of 0.6 units. An object 0.9 units from a still dummy at the same height ends its next step at 0.3, the one after that at 0.3 on the far side, then LookAt flips it and it lands at 0.3 again. It bounces for good and the event is never sent.

These belong together because they all come from how one frame of flight is put together. A frame should check that the target is still there, turn if tracing is on, work out the step, and ask whether that step reached the target. With two coroutines the order is spread across both and neither owns the rotation. I therefore want a single loop in Action, with TraceAction replaced by small helpers that it calls.

The smaller repair would be to drop the LookAt from Action and leave TraceAction running beside it. That makes the turn limit real, but it leaves the arrival fault, and it also leaves TraceAction alive after Action breaks out on arrival. At present an object that has sent its event keeps rotating toward the dummy for as long as the character exists. One loop that ends on arrival removes that as well.

A real turn limit brings a risk that the snap was hiding. An object moving at speed v and turning at RotateSpeed radians per second follows a circle of radius v divided by RotateSpeed. A dummy inside that circle can be orbited forever. Any point the object cannot reach by turning lies inside one of the two such circles touching its path, so it is never further away than twice the radius. Within that range I keep the direct LookAt, and beyond it the limit applies.

At a speed of 30 with RotateSpeed at 30.0f, the radius is 1 unit and the direct range is 2 units. Suppose the dummy is 10 units away and suddenly sits at a right angle to the flight, about 1.57 radians off. Today the object faces it completely on the next pass. Under the new lines it turns by at most 0.6 radians per 0.02 second frame, so it comes round in about three frames and flies a short curve. I write the range test as distance times RotateSpeed against twice the speed, which avoids a division.

For arrival I test the whole step rather than its end. The helper flattens the path and the vector to the dummy onto XZ, finds the nearest point on the path, and compares the remaining distance with the same 0.2 limit. In the bouncing example the step from 0.9 to 0.3 gets no nearer than 0.3 and does not count. The step from 0.3 to the far side passes straight over the dummy, so the nearest distance is 0 and the event goes out.

The object is then placed at that nearest point instead of at the end of the step. For a normal approach that stops short of the dummy, the nearest point is the end of the step, so the resting place is the same as now. When the step runs past, the object rests beside the target rather than beyond it, which suits an impact better. If the path has no horizontal length, for example in a zero-length frame or a purely vertical flight, the helper uses the end of the step and avoids dividing by zero.

After a release I still test for arrival, as long as the dummy is known. Action does that today, and an object released just in front of its target may well pass over it. What changes is that a released object can now miss, and then no finish event arrives. That follows directly from letting go of the target, but an FSM that waits on the event after a release will notice, so it deserves a check in the skills that do both.

Losing the target should stay harmless. The loop looks the character up each frame, as TraceAction effectively does already: yielding TraceStepTime hands Unity a plain number, which resumes on the next frame and not after three. If the character is gone the target is cleared and the object flies straight on. A dummy destroyed while its character is still found counts as no target too, whereas TraceAction would read the position of a destroyed transform. TraceStepTime is public, so I keep it and say in its comment that it does not pace the loop.

Flag handling needs some care around arrival. Sending the event may lead the FSM to start this component again straight away, probably within the same call. So _mIsAction and _isTrace are cleared before PMHelper.SendEvent, and the coroutine exits right after it; clearing them afterwards could wipe the state of a fresh flight. StartAction, StopAction and OnDisable also reset _isTrace, so that no old flight leaves the switch on.

The public surface stays as it is. StartAction keeps its parameters, and IsTrace stays a write-only property. A flight without a target never enters the turning or arrival code, so it goes straight as before. A homing flight that passes null for the event or the FSM still follows its target without ending, because both are still required before arrival is considered. One small gain is that setting IsTrace back to true while the target is still known resumes the homing.

Tests should pin down four things. With a fixed frame time, a distant dummy that jumps sideways must not turn the object by more than RotateSpeed times that frame. After IsTrace is set to false, the forward vector must stay constant while the dummy moves. The 0.9 unit case at a speed of 30 must send exactly one event and leave the object at the dummy on XZ. A dummy placed beside a fast object, inside its turning circle, must be reached and not orbited.

@@ -1,9 +1,10 @@
 /*
- * Moves a GameObject forward every frame at a set speed while facing a dummy transform on a target
- * character, and can also turn it gradually toward that transform. StartAction clears the previous
- * target and starts the Action coroutine. Unless trace is off, it then resolves the dummy object
- * through cCharacterManager and starts TraceAction. Action sends finishEvent to the given
- * PlayMakerFSM once the object comes within 0.2 units on the XZ plane.
+ * Moves a GameObject forward every frame at a set speed and, while tracing, turns it toward a dummy
+ * transform on a target character by no more than RotateSpeed allows. StartAction clears the
+ * previous target and starts the Action coroutine. Unless trace is off, it then resolves the dummy
+ * object through cCharacterManager. Action is the only loop: each frame it checks the target, turns,
+ * moves, and sends finishEvent to the given PlayMakerFSM once the path of that frame comes within
+ * ArriveDistance of the dummy on the XZ plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,19 @@
 /// </summary>
 public class ObjectAutoTraceForwardToTarget : MonoBehaviour
 {
+    /// <summary>
+    /// Does not pace the flight: the target is checked and followed every frame.
+    /// </summary>
     public static readonly uint TraceStepTime = 3;
     /// <summary>
-    /// Passed to Vector3.RotateTowards as its maximum turn in radians, scaled per second.
+    /// Passed to Vector3.RotateTowards as its maximum turn in radians, scaled per second. Targets
+    /// too close to be reached at this rate are faced directly.
     /// </summary>
     public static readonly float RotateSpeed = 30.0f;
+    /// <summary>
+    /// Horizontal distance to the dummy object below which the flight counts as finished.
+    /// </summary>
+    private static readonly float ArriveDistance = 0.2f;
     private float _mSpeed;
     private bool _mIsAction = false;
     private bool _isTrace = false;
@@ -29,6 +38,10 @@
     private FsmEvent finishEvent = null;
     private PlayMakerFSM playMaker = null;
 
+    /// <summary>
+    /// Set to false to let go of the target: the object keeps its heading and flies straight on.
+    /// It can still finish if that path happens to reach the target.
+    /// </summary>
     public bool IsTrace
     {
         set
@@ -45,6 +58,7 @@
     {
         _mTraceTargetID = cCharacterManager.ErrorUniqueCharacterID;
         _mTraceTargetObject = null;
+        _isTrace = false;
         this.playMaker = playMaker;
         if (_speed == 0)
         {
@@ -83,7 +97,7 @@
         _mTraceTargetObject = _pTargetDummyObject.transform;
         transform.LookAt(_mTraceTargetObject);
         _isTrace = true;
-        StartCoroutine(TraceAction());
+        // The running Action follows the target from its next frame on.
     }
 
     public void StopAction()
@@ -92,63 +106,97 @@
         {
             StopAllCoroutines();
         }
+        _isTrace = false;
         _mIsAction = false;
     }
 
     private void OnDisable()
     {
         _mIsAction = false;
+        _isTrace = false;
         _mSpeed = 0.0f;
         _mTraceTargetID = cCharacterManager.ErrorUniqueCharacterID;
         _mTraceTargetObject = null;
     }
-    private IEnumerator TraceAction()
-    {
-        bool _loop = true;
-        // The loop ends when the tracked character is no longer found or IsTrace is set to false
-        // from outside.
-        while (_loop && _isTrace)
-        {
-            yield return TraceStepTime;
-
-            var _player = cCharacterManager.Instance.GetCharacterInAllGroup(_mTraceTargetID);
-            if (_player != null)
+
+    /// <summary>
+    /// Returns whether there is still a target, and forgets it once its character is gone.
+    /// </summary>
+    private bool CheckTraceTarget()
+    {
+        if (_mTraceTargetObject == null)
+        {
+            return false;
+        }
+        if (cCharacterManager.Instance.GetCharacterInAllGroup(_mTraceTargetID) != null)
+        {
+            return true;
+        }
+        //target not find;
+        _mTraceTargetID = cCharacterManager.ErrorUniqueCharacterID;
+        _mTraceTargetObject = null;
+        _isTrace = false;
+        return false;
+    }
+
+    private void TurnToTarget()
+    {
+        Vector3 targetDir = _mTraceTargetObject.position - transform.position;
+        // The turning circle has a radius of _mSpeed / RotateSpeed. A target closer than its
+        // diameter could be circled forever, so it is faced directly.
+        if (targetDir.magnitude * RotateSpeed <= 2.0f * _mSpeed)
+        {
+            transform.LookAt(_mTraceTargetObject);
+            return;
+        }
+        // Example: RotateSpeed 30 with a 0.02 s frame allows at most 0.6 radians of turn
+        // in this step.
+        float step = RotateSpeed * Time.smoothDeltaTime;
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir.normalized, step, 0);
+        transform.rotation = Quaternion.LookRotation(newDir);
+    }
+
+    /// <summary>
+    /// Finds the point between _from and _to that is nearest to the target on the XZ plane and
+    /// returns whether it lies within ArriveDistance.
+    /// </summary>
+    private bool TryGetArrivePoint(Vector3 _from, Vector3 _to, out Vector3 _point)
+    {
+        Vector3 _path = _to - _from;
+        Vector3 _toTarget = _mTraceTargetObject.position - _from;
+        _path.y = 0.0f;
+        _toTarget.y = 0.0f;
+        float _ratio = 1.0f;
+        if (_path.sqrMagnitude > 0.0f)
+        {
+            _ratio = Mathf.Clamp01(Vector3.Dot(_toTarget, _path) / _path.sqrMagnitude);
+        }
+        _point = Vector3.Lerp(_from, _to, _ratio);
+        return (_toTarget - _path * _ratio).magnitude < ArriveDistance;
+    }
+
+    private IEnumerator Action()
+    {
+        while (true)
+        {
+            bool _hasTarget = CheckTraceTarget();
+            if (_hasTarget && _isTrace)
             {
-                Vector3 targetDir = (_mTraceTargetObject.transform.position - transform.position).normalized;
-                // Example: RotateSpeed 30 with a 0.02 s frame allows at most 0.6 radians of turn
-                // in this step.
-                float step = RotateSpeed * Time.smoothDeltaTime;
-                Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0);
-                transform.rotation = Quaternion.LookRotation(newDir);
+                TurnToTarget();
             }
-            else
+            Vector3 _from = transform.position;
+            Vector3 _to = _from + transform.forward * _mSpeed * Time.smoothDeltaTime;
+            Vector3 _arrivePoint;
+            if (_hasTarget && finishEvent != null && playMaker != null && TryGetArrivePoint(_from, _to, out _arrivePoint))
             {
-                //target not find;
-                _mTraceTargetID = cCharacterManager.ErrorUniqueCharacterID;
-                _mTraceTargetObject = null;
-                _loop = false;
+                transform.position = _arrivePoint;
+                // Cleared before sending, because the event may start this object again.
+                _mIsAction = false;
+                _isTrace = false;
+                PMHelper.SendEvent(playMaker, finishEvent.Name);
+                yield break;
             }
-        }
-        _isTrace = false;
-    }
-
-    private IEnumerator Action()
-    {
-        while (true)
-        {
-            transform.LookAt(_mTraceTargetObject);
-            transform.position += transform.forward * _mSpeed * Time.smoothDeltaTime;
-            if (finishEvent != null && playMaker != null && _mTraceTargetObject != null)
-            {
-                // The Vector2 arguments convert to Vector3 with y taken from z, so this measures
-                // horizontal distance only.
-                if (Vector3.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(_mTraceTargetObject.transform.position.x, _mTraceTargetObject.transform.position.z)) < 0.2f)
-                {
-                    // Sends the event once and leaves the loop, which ends the coroutine.
-                    PMHelper.SendEvent(playMaker, finishEvent.Name);
-                    break;
-                }
-            }
+            transform.position = _to;
             yield return null;
         }
     }
